When the r.43(5) cap cuts back a part's loss absorbing capacity, the PCA rises but nothing tells the user why; only a missing cap is reported. Note the limit on each affected part's row and raise one informational message with the amounts, leaving all calculated figures unchanged.

Each part row gets its LacCap and its LacCapAdjustment, and the total adjustment later goes into the PCA before tax. The only message about the cap covers the opposite situation: caps is null and there is some loss absorbing capacity, so the user is told it is not capped. When a cap exists and bites, the numbers move silently. A reader who sees a higher PCA has to compare the capacity with the cap, part by part, to find the reason.

I want the explanation in two places because the cap works per part. The row's Note is where one part's limit belongs, and a single Information message gives the total added back and names the parts. Comparing only the totals would be wrong: one part can have spare cap while another is over its own, so the summed capacity may sit below the summed cap and still be limited. I therefore test each row's LacCapAdjustment, the figure that actually feeds the PCA, with a 1e-9 tolerance so rounding noise raises nothing. Information matches the severity of the existing message; a limit applied as the rule intends is not a fault in the inputs.

Take a part with a PcaWithoutLac of 1,000, a Pca of 700 and a LacCap of 225. Its capacity is 300, and the adjustment is probably 75, though HkRbcEngine.LacCapAdjustment should be checked for that. Today neither the note nor the messages mention it. Afterwards the row note ends with "Loss absorbing capacity of 300 limited to its cap of 225 (r.43(5)).", and the message says that 75 of the 300 is not recognised. With a cap of 400 the adjustment should be zero and both stay silent.

A row may already carry a note, so I append to it and trim, which also handles an empty one. A cap of zero reads as "its cap of 0", which is correct. Tests should pin down a limited part beside an unlimited one, with only the first named, a row whose earlier note survives, the uncapped case still giving its present message alone, and an unchanged PcaBeforeTax.

@@ -192,6 +192,11 @@
             // A part gets no cap when LacCaps returned null or did not include it.
             row.LacCap = caps != null && caps.TryGetValue(row.Part, out double cap) ? cap : null;
             row.LacCapAdjustment = HkRbcEngine.LacCapAdjustment(row.PcaWithoutLac, row.Pca, row.LacCap);
+            // The limit is appended to any note the row already has, and Trim drops the leading
+            // space when there was none.
+            if (row.LacCapAdjustment > 1e-9)
+                row.Note = (row.Note + $" Loss absorbing capacity of {row.LossAbsorbingCapacity:N0} limited to its "
+                           + $"cap of {row.LacCap:N0} (r.43(5)).").Trim();
         }
         // This sum of the per-part floored values can exceed the provisional total set above when
         // one part's difference is negative.
@@ -205,6 +210,16 @@
             Issue("Information", "Loss absorbing capacity", string.Empty,
                 $"The loss absorbing capacity of future discretionary benefits ({S.LossAbsorbingCapacity:N0}) is "
                 + "not capped: enter FutureDiscretionaryBenefits and MinimumFutureDiscretionaryBenefits (r.43(5)).");
+        else if (S.LacCapAdjustment > 1e-9)
+        {
+            // The parts are tested one by one, because a part can be over its own cap while the
+            // total capacity is below the total cap.
+            string limitedParts = string.Join(", ",
+                _out.Parts.Where(x => x.LacCapAdjustment > 1e-9).Select(x => x.Part));
+            Issue("Information", "Loss absorbing capacity", string.Empty,
+                $"The cap of r.43(5) limits the loss absorbing capacity of {limitedParts}: {S.LacCapAdjustment:N0} "
+                + $"of the total {S.LossAbsorbingCapacity:N0} is not recognised and is added back to the PCA.");
+        }
 
         // The PCA before tax is the PCA with LAC plus the LAC cap adjustment, summed over the
         // parts.
